When an export finishes, the widget shows a success message for 3 seconds or a failure message for 5. Each result schedules its own hide, and nothing cancels that hide when a newer result appears. If two exports end close together, the first one's hide removes the second one's message early, and a failure's detail can vanish before anyone reads it. Every result should stay up for its own full time, counted from when it appears. Waiting to hide a message should not occupy a worker thread. Texts, colours and the two durations stay as they are.

The end of an export is reported on screen by two nearly identical blocks, one for success and one for failure. Each sets tbMessage, its colour and tbMessageDetail, makes grid_ExportingMessage visible and hides grid_IsExporting. Each then starts a Task.Run whose only work is to wait and set grid_ExportingMessage back to Hidden. The wait is 3000 milliseconds for success and 5000 for failure.

The trouble is that the delayed hide knows nothing about which message it belongs to. It is launched and forgotten: no handle is kept, so nothing can cancel it, and when it fires it hides the one shared overlay whatever is in it by then. That is harmless for a single export, but wrong as soon as a second result arrives while the first one's wait is still running.

A concrete sequence shows it. A success arrives at second 0 and its hide is due at second 3. A second export fails at second 2, so the overlay switches to the failure text and detail, with a hide of its own due at second 7. Under the present lines the first hide fires at second 3 and the failure is gone after one second instead of five. The second hide, at second 7, then acts on an overlay that is already hidden.

The opposite order has the same flaw. With a failure at second 0 and a success at second 4, the failure's hide at second 5 takes the success message down after one second instead of three. Losing the failure detail matters more, because its longer time exists precisely so that the detail can be read, and that is the case where the user has something to act on.

The second weakness is how the waiting is done. SpinWait.SpinUntil with a condition that is always false is a sleep that keeps re-evaluating the condition, and it holds a thread-pool thread for the whole 3 or 5 seconds. Several results in a row hold several threads, all to flip one Visibility value. It is not a disaster, but it is wasteful, and it goes away naturally if the hide is driven by a timer.

I want one countdown per view, because there is one overlay per view. A DispatcherTimer fits: it ticks on the UI thread, so the hide needs no marshalling, it can be stopped and restarted, and System.Windows.Threading is already among the namespaces WPF brings. Showing a result stops the timer, sets its interval and starts it again, so the newest message always owns the countdown. The older deadline simply stops existing rather than having to be recognised and ignored.

I considered keeping the tasks and giving each a cancellation token, or comparing a sequence number before hiding. Both would work, and Task.Delay would at least free the thread. Both also spread the state over a worker and the UI thread, and leave a small window in which a hide has passed its check while a new message is going up. With the timer, showing, restarting and hiding all run on one thread, so that window is not there to reason about.

The timer is created as a readonly field initialiser, which runs on the thread that constructs the control, so it attaches to the same dispatcher as the control. The Tick handler is attached once, in the constructor. Attaching it each time a message is shown would stack handlers. I give the timer DispatcherPriority.Normal explicitly, because the default for this class is Background, and a view busy with other dispatcher work could then leave the message up noticeably longer than intended.

With the countdown in one place there is no reason to keep two copies of the display code. A single ShowExportingMessage takes the language key of the message, an optional key for the detail, the colour and the number of seconds. Success passes no detail key, so tbMessageDetail.Text is still set to null and an earlier failure's detail does not linger. The keys, the RGB values and the 3 and 5 seconds are carried over unchanged, and the text is still looked up at the moment of display.

Two other spots hide the overlay directly: the one that brings up grid_IsExporting, and the button handler that sets IsBackgroundExporting to true. If they only changed the Visibility, a leftover tick would hide something already hidden, which does no damage. I still route them through HideExportingMessage, which stops the timer as well. The rule then reads simply: the timer runs only while a message is on screen, and every path that takes the message away ends the countdown.

A DispatcherTimer repeats until it is stopped, so the tick must stop it. Since the tick calls the same HideExportingMessage, that happens by construction, and each message costs at most one tick. A running timer is also referenced by its dispatcher, so stopping it matters for lifetime too. If the widget closes with a message up, the view is held for at most the remaining few seconds, much as the waiting task holds it today. I therefore leave teardown alone. Stopping the countdown there without hiding the overlay could leave a message stuck, since the refresh path, as RestartAfterDispose suggests by its name, disposes and then carries on with the same view.

Running the two sequences through the new lines gives the wanted result. Success at second 0 sets a deadline of 3; the failure at second 2 replaces it with 2 plus 5, so the detail is readable until second 7. Failure at 0 followed by success at 4 now hides at 7 rather than 5. If a new export's progress display comes up in between, the old message goes down at once, as it does now, and its countdown ends with it. A single export looks the same as before.

Nothing outside the view should need to follow. The module registers the view by its type and the main view model holds a reference to it, so I keep the class name and the parameterless public constructor. The new members are private. The calls into the UI stay synchronous through Dispatcher.Invoke, so whoever publishes a result still gets control back only once the message is on screen.

A test needs an STA thread with a running dispatcher and probably some stand-ins for the module's static services. The main thing to pin down is the overlap: after a success and then a failure two seconds later, grid_ExportingMessage is still visible once the first deadline has passed, with the failure detail in place, and is hidden after the failure's own five seconds. The reverse order deserves its own case. Beyond that, I would check that a lone success hides after about three seconds, and that pressing the background button with a message up hides it immediately and leaves the timer disabled.

@@ -79,6 +79,12 @@
         /// steps.
         /// </summary>
         private readonly object disposeLock = new object();
+        /// <summary>
+        /// Hides the export result message when its display time is over. There is one timer for the
+        /// one overlay, so a newer result replaces the countdown of an older one. It belongs to the
+        /// UI thread and runs only while a message is shown.
+        /// </summary>
+        private readonly DispatcherTimer m_objExportingMessageTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         /// <summary>
         /// Requires the XAML DataContext to be a VolatilityTrend2ViewModel; it links the child
@@ -95,6 +101,8 @@
             m_objViewModel.GraphViewModel!.ParentViewModel = m_objViewModel;
             m_objViewModel.ProductInfoViewModel!.ParentViewModel = m_objViewModel;
             grid_IsExporting.DataContext = m_objViewModel.GraphViewModel;
+            // Attached once here; showing a message only restarts the countdown.
+            m_objExportingMessageTimer.Tick += (sender, e) => HideExportingMessage();
         }
 
         /// <summary>
@@ -574,7 +582,7 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    grid_ExportingMessage.Visibility = Visibility.Hidden;
+                    HideExportingMessage();
                     grid_IsExporting.Visibility = Visibility.Visible;
                 });
             }
@@ -583,52 +591,20 @@
             {
                 // Export has ended, so the background mode set by the button is cleared.
                 m_objViewModel!.GraphViewModel!.IsBackgroundExporting = false;
-                //success
-                if (objIsExportingAndIsSuccessful.Value)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        tbMessage.Text = VolatilityTrend2Module.m_objLanguageSupport!.GetString("VolatilityTrend2.ExportingSuccess");
-                        tbMessage.Foreground = new SolidColorBrush(Color.FromRgb(38, 255, 38));
-                        tbMessageDetail.Text = null;
-                        grid_ExportingMessage.Visibility = Visibility.Visible;
-                        grid_IsExporting.Visibility = Visibility.Hidden;
-                    });
-
-                    Task.Run(() =>
-                    {
-                        // The condition is never true, so this simply waits the 3-second timeout
-                        // before hiding the success message.
-                        SpinWait.SpinUntil(() => false, 3000);
-                        Dispatcher.Invoke(() =>
-                        {
-                            grid_ExportingMessage.Visibility = Visibility.Hidden;
-                        });
-                    });
-                }
-                // failed
-                else
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        tbMessage.Text = VolatilityTrend2Module.m_objLanguageSupport!.GetString("VolatilityTrend2.ExportingFailed");
-                        tbMessage.Foreground = new SolidColorBrush(Color.FromRgb(255, 54, 54));
-                        tbMessageDetail.Text = VolatilityTrend2Module.m_objLanguageSupport!.GetString("VolatilityTrend2.ExportingFailed.Detail");
-                        grid_ExportingMessage.Visibility = Visibility.Visible;
-                        grid_IsExporting.Visibility = Visibility.Hidden;
-                    });
-
-                    Task.Run(() =>
-                    {
-                        // Same wait as for success, but 5 seconds, so the failure detail stays
-                        // readable longer.
-                        SpinWait.SpinUntil(() => false, 5000);
-                        Dispatcher.Invoke(() =>
-                        {
-                            grid_ExportingMessage.Visibility = Visibility.Hidden;
-                        });
-                    });
-                }
+                Dispatcher.Invoke(() =>
+                {
+                    //success
+                    if (objIsExportingAndIsSuccessful.Value)
+                    {
+                        ShowExportingMessage("VolatilityTrend2.ExportingSuccess", null, Color.FromRgb(38, 255, 38), 3);
+                    }
+                    // failed
+                    else
+                    {
+                        // Shown longer than a success, so the failure detail stays readable.
+                        ShowExportingMessage("VolatilityTrend2.ExportingFailed", "VolatilityTrend2.ExportingFailed.Detail", Color.FromRgb(255, 54, 54), 5);
+                    }
+                });
             }
         }
 
@@ -651,6 +627,40 @@
                     bth_BackgroundExporting.Visibility = Visibility.Hidden;
                 }
             });
+        }
+
+        /// <summary>
+        /// 顯示導出結果訊息，時間到後自動隱藏
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="strMessageKey"></param>
+        /// <param name="strDetailKey">null leaves the detail line empty</param>
+        /// <param name="objColor"></param>
+        /// <param name="iSeconds"></param>
+        private void ShowExportingMessage(string strMessageKey, string? strDetailKey, Color objColor, int iSeconds)
+        {
+            tbMessage.Text = VolatilityTrend2Module.m_objLanguageSupport!.GetString(strMessageKey);
+            tbMessage.Foreground = new SolidColorBrush(objColor);
+            tbMessageDetail.Text = strDetailKey == null ? null : VolatilityTrend2Module.m_objLanguageSupport!.GetString(strDetailKey);
+            grid_ExportingMessage.Visibility = Visibility.Visible;
+            grid_IsExporting.Visibility = Visibility.Hidden;
+
+            // Stopping first drops the countdown of an earlier message, so this one gets its full
+            // display time.
+            m_objExportingMessageTimer.Stop();
+            m_objExportingMessageTimer.Interval = TimeSpan.FromSeconds(iSeconds);
+            m_objExportingMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// 隱藏導出結果訊息並停止計時
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void HideExportingMessage()
+        {
+            // DispatcherTimer repeats until stopped, so the tick also ends the countdown here.
+            m_objExportingMessageTimer.Stop();
+            grid_ExportingMessage.Visibility = Visibility.Hidden;
         }
 
         private void RestartAfterDispose()
@@ -685,7 +695,7 @@
             m_objViewModel!.GraphViewModel!.IsBackgroundExporting = true;
             Dispatcher.Invoke(() =>
             {
-                grid_ExportingMessage.Visibility = Visibility.Hidden;
+                HideExportingMessage();
                 grid_IsExporting.Visibility = Visibility.Hidden;
             });
         }
